Soft gem fills always build up in a straight line from the outline to full strength, because every erode pass counts the same. A cabochon, a softly blended stone and a hollowed setting therefore all get the same cone-like shading, and the radius only changes its width. Callers should be able to choose the shape of the build-up for a fill: straight as now, eased at both ends, rounded like a dome, or hollow like a cove. Every shape must still reach full strength at the given radius. Existing calls must keep painting exactly what they paint today, and hard stamps are unaffected.

The soft part of a fill is a sum. Each turn of the loop erodes the coverage one step further into eroB and then adds that result into shapeB, scaled by the material's _Weight. A texel close to the outline survives only the first passes and collects little, while a texel deep inside survives all of them and collects everything. The mask value at a given depth is simply the total of the weights of the passes that the texel outlives.

Today _Weight is set once, before the loop, to 1f / passes. With equal weights the sum grows by the same amount at each step, so the ramp is a straight line. With four passes the weights are 0.25 each and the mask climbs through 0.25, 0.5, 0.75 and 1. The radius stretches or shrinks that line, but nothing a caller passes to Paint can bend it.

That makes the weight the natural place for this option. If I want the mask to follow a curve F over normalised depth, with F(0) = 0 and F(1) = 1, pass p should contribute F((p + 1) / passes) minus F(p / passes). The running sum after p + 1 passes is then F at that depth, and the whole chain telescopes to 1 for any curve. The existing promise that the accumulated mask tops out at 1 survives without a normalising step.

The obvious alternative is to bend the finished ramp in the composite shader. That needs a new shader property and a matching shader change, and it remaps a ramp that has already been summed. Varying a property that the erode material already receives keeps everything in C# and costs no extra blits. Another route is to accept an AnimationCurve, but a free curve can dip, which means negative weights, or can end somewhere other than 1. A short list of known rising shapes avoids policing that.

I settle on four shapes in a nested Falloff enum. Linear is what exists now. Smooth is the usual cubic ease, depth squared times (3 - 2 * depth). Dome is a quarter circle that rises steeply at the outline and flattens towards the top, which suits a cabochon. Cove is its mirror image, staying low near the outline and climbing late. All of them rise from 0 to 1, so no pass ever has to take coverage away.

Worked with four passes, Smooth passes through the levels 0.15625, 0.5, 0.84375 and 1, so the weights become 0.15625, 0.34375, 0.34375 and 0.15625 in place of four times 0.25. Dome passes through roughly 0.661, 0.866, 0.968 and 1, so the first pass alone carries about two thirds of the strength. Cove runs through about 0.032, 0.134, 0.339 and 1, leaving most of the gain to the last pass.

Precision needs some care. shapeB is an RHalf texture, and just below 1 a half float can only move in steps of 1/2048. Equal weights never get smaller than 1/64, since MaxPasses is 64, but curved profiles have very flat stretches. With 64 passes the last Smooth step is only about 0.0007, which is between one and two of those steps, so each addition could round and the errors could pile up over the chain.

I therefore round each level, not each weight, to a multiple of 1/2048 before taking the difference. The differences are then multiples of 1/2048 too, and in fully covered texels every partial sum up to 1 can be held exactly by the half-float target. The level itself is off by at most 1/4096, far below one step of an 8-bit channel. Rounding the weights separately would lose the telescoping, and the total could miss 1.

Rounding has one consequence in the loop: a weight can come out as exactly zero. With 64 passes the first Cove level is about 0.00012, a quarter of one grid step, so it rounds to zero and that pass adds nothing. Skipping the accumulation blit in that case is safe and saves some work. The erode blit and the swap must still run, because the next pass has to start from the more deeply eroded mask.

Linear does not go through the level calculation at all. PassWeight returns 1f / passes for it, the same expression as today, so its weight is the identical float and is always above zero. Taking differences of rounded levels would be nearly the same but not exactly the same for counts such as three, where a third does not sit on the grid. Existing fills should not shift even by that much.

I set _Weight at the top of each turn, before the erode blit, so both blits see a value that is already in place, as they do now. For Linear that value is constant through the loop, which leaves the material in the same state at every blit. The _Step vector does not depend on the profile and stays outside the loop.

For the public surface I keep the six-argument Paint and have it forward to a longer overload with Falloff.Linear. An optional parameter would also let ordinary calls compile, but it would change the one existing signature and break any code that binds Paint to a delegate or looks it up by its parameters. Forwarding is a single call and leaves the argument checks in one body.

Some inputs make the choice invisible, and the documentation should say so. With a single pass every profile gives the whole weight to that pass, so all four look alike, and with very few passes a curve is only coarsely sampled. Hard stamps have no ramp, so the value is ignored there. An undefined enum value falls through to the straight depth, which is a harmless result for a paint routine and does not need an exception.

A test should pin down the weights first: for every profile and every count from 1 to 64 they are never negative and sum to 1, and Linear gives 1f / passes each time. The helpers are private, so the check probably goes through rendered output, or through reflection. A second test should paint one large triangle through both overloads, the longer one with Linear, and compare the pixels. A third can check that, halfway in, Dome is stronger than Linear and Cove weaker, while all agree beyond the radius.

@@ -6,6 +6,8 @@
 /// Rasters each triangle's UV footprint into a coverage mask through Hidden/Internal-Colored in
 /// GL immediate mode. A soft fill then extrudes interior edges, runs a chain of erode passes whose
 /// weighted results are accumulated, and composites the colour into the target through the mask.
+/// The weights follow a <see cref="Falloff"/> profile, which shapes the ramp from the outline
+/// inwards.
 ///
 /// Radii are given in texels of the target; Paint converts the per-pass step into UV space.
 /// </summary>
@@ -19,6 +21,34 @@
     /// <summary>Absolute ceiling on erode passes per fill.</summary>
     public const int MaxPasses = 64;
 
+    /// <summary>
+    /// Falloff levels are rounded to multiples of 1/2048, the spacing of half floats just below 1,
+    /// so the accumulation target can hold every partial sum of a curved profile exactly.
+    /// </summary>
+    private const float FalloffLevels = 2048f;
+
+    /// <summary>
+    /// How a soft fill builds up from its outline to full strength at the erode radius.
+    ///
+    /// Every profile starts at 0 on the outline and reaches 1 at the radius; only the path between
+    /// the two differs. The ramp is sampled once per erode pass, so small radii show the shapes
+    /// coarsely, and a fill with a single pass looks the same under all of them.
+    /// </summary>
+    public enum Falloff
+    {
+        /// <summary>Equal gain per texel of depth: a straight bevel.</summary>
+        Linear = 0,
+
+        /// <summary>Eases in at the outline and out at the radius, with no visible crease.</summary>
+        Smooth = 1,
+
+        /// <summary>Quarter circle, steep at the outline and flat on top, like a cabochon.</summary>
+        Dome = 2,
+
+        /// <summary>Inverted quarter circle, faint near the outline and steep at the radius.</summary>
+        Cove = 3
+    }
+
     private static Material maskMaterial;
     private static Material erodeMaterial;
     private static Material compositeMaterial;
@@ -38,6 +68,22 @@
     public static bool Paint(RenderTexture target, System.Collections.Generic.List<int> triIndices,
         System.Collections.Generic.List<bool> interiorEdges,
         System.Collections.Generic.List<Vector2> uvs, Color color, float radiusTexels)
+    {
+        return Paint(target, triIndices, interiorEdges, uvs, color, radiusTexels, Falloff.Linear);
+    }
+
+    /// <summary>
+    /// Paint the union of a set of triangles like the overload without a profile, but let the
+    /// caller pick how a soft fill builds up between its outline and the radius.
+    ///
+    /// <see cref="Falloff.Linear"/> gives exactly the result of the shorter overload.
+    /// </summary>
+    /// <param name="radiusTexels">Erode radius in target texels. Below 0.5 = hard stamp.</param>
+    /// <param name="falloff">Shape of the soft ramp. Hard stamps have no ramp and ignore it.</param>
+    public static bool Paint(RenderTexture target, System.Collections.Generic.List<int> triIndices,
+        System.Collections.Generic.List<bool> interiorEdges,
+        System.Collections.Generic.List<Vector2> uvs, Color color, float radiusTexels,
+        Falloff falloff)
     {
         if (target == null || triIndices == null || interiorEdges == null || uvs == null) return false;
         // Needs at least one whole triangle: a count of 4 or 5 is rejected rather than dropping
@@ -78,6 +124,8 @@
                 DrawMask(extrude, triIndices, uvs, interiorEdges, radius + 2f, w, h);
 
                 // shapeB accumulates the weighted erode results; eroB and eroC ping-pong.
+                // The curved falloff levels are rounded to suit shapeB's half-float format, see
+                // FalloffLevels.
                 shapeB = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.RHalf, RenderTextureReadWrite.Linear);
                 eroC = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.R8, RenderTextureReadWrite.Linear);
                 eroB = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.R8, RenderTextureReadWrite.Linear);
@@ -94,17 +142,21 @@
 
                 Graphics.Blit(extrude, eroC);
 
-                // Each pass contributes 1/passes, so the accumulated mask tops out at 1.
-                erodeMaterial.SetFloat("_Weight", 1f / passes);
                 // Step converted from texels to UV per axis, so it stays the same texel length on
                 // non-square targets.
                 erodeMaterial.SetVector("_Step", new Vector4(stepUv / w, stepUv / h, 0f, 0f));
                 for (int p = 0; p < passes; p++)
                 {
+                    // Each pass contributes its share of the falloff; the shares add up to 1, so
+                    // the accumulated mask tops out at 1.
+                    float weight = PassWeight(falloff, p, passes);
+                    erodeMaterial.SetFloat("_Weight", weight);
                     // Alternates the erode pattern on odd passes.
                     erodeMaterial.SetFloat("_Cross", (p & 1) == 0 ? 0f : 1f);
                     Graphics.Blit(eroC, eroB, erodeMaterial, 0);
-                    Graphics.Blit(eroB, shapeB, erodeMaterial, 1);
+                    // Flat stretches of a profile can round to no gain at all. Only the adding is
+                    // skipped then: the erode itself must go on for the passes that follow.
+                    if (weight > 0f) Graphics.Blit(eroB, shapeB, erodeMaterial, 1);
                     // Swap so the next pass erodes the result of this one.
                     RenderTexture swap = eroC; eroC = eroB; eroB = swap;
                 }
@@ -223,6 +275,49 @@
         Vector2 o3 = new Vector2(r1.x / w, r1.y / h);
         Emit(o0, o1, o2);
         Emit(o0, o2, o3);
+    }
+
+    /// <summary>
+    /// The share of the full mask that erode pass <paramref name="pass"/> (from 0) adds.
+    ///
+    /// A texel collects the shares of all passes it survives, so the share is the rise of the
+    /// profile across the pass's own slice of depth. The shares of a whole chain sum to 1.
+    /// </summary>
+    private static float PassWeight(Falloff falloff, int pass, int passes)
+    {
+        // Equal shares are given directly instead of as a difference of rounded levels, so linear
+        // fills do not pick up any rounding.
+        if (falloff == Falloff.Linear) return 1f / passes;
+
+        float outer = FalloffLevel(falloff, (float)pass / passes);
+        float inner = FalloffLevel(falloff, (float)(pass + 1) / passes);
+        return inner - outer;
+    }
+
+    /// <summary>
+    /// Mask level of a profile at <paramref name="depth"/>, where 0 is the outline and 1 the full
+    /// radius. Every profile rises from 0 to 1 without dipping, so no pass weight is negative.
+    /// </summary>
+    private static float FalloffLevel(Falloff falloff, float depth)
+    {
+        float level;
+        switch (falloff)
+        {
+            case Falloff.Smooth:
+                level = depth * depth * (3f - 2f * depth);
+                break;
+            case Falloff.Dome:
+                level = Mathf.Sqrt(depth * (2f - depth));
+                break;
+            case Falloff.Cove:
+                level = 1f - Mathf.Sqrt(1f - depth * depth);
+                break;
+            default:
+                level = depth;
+                break;
+        }
+        // Rounding the level rather than the weight keeps the sum of the weights at exactly 1.
+        return Mathf.Round(level * FalloffLevels) / FalloffLevels;
     }
 
     private static bool EnsureMaterials()
